The PvP match tests spell out the same steps again and again. Waiting for a scene, waiting for the room's seats to fill before a match, waiting for the match to end in a win, and tapping a play-with-me challenge for 1,000 are each written in full wherever they occur, with small differences in wording and frame arithmetic. That hides what sets the one-versus-one and two-versus-two flows apart. State each step once and let the tests read as the flow they check. Every existing check, its order and its time limits must stay as they are, and the comments must remain true.

These tests are long scenarios, and their value lies in the order of events: a room opens, it fills, a match starts, it ends in a win. At present that order is buried under waiting code. The wait for a scene appears as the same `Assert.True(EngineLoop.RunUntil(() => ActiveScene == ...))` for `EndLessChose`, for `RoomPvPTeam` and twice for `RoomPVP2`, and only the scene name carries any information.

The second repetition sits just before `MatchStarts`. The one-versus-one test waits for `PhotonNetwork.room.PlayerCount == 2` and then calls it; the two-versus-two test waits for a room that is not null with a `PlayerCount` of 4 and then calls it. Filling the room is the first stage of a matchmade match starting, so it belongs inside the shared method, with the number of players as an argument. I put that argument first because the room fills before the scene loads, and the parameters then follow the order of the flow.

The two fill conditions differ slightly, and I take the stricter one for both. With no room, the two-versus-two condition gives false and keeps waiting, while the one-versus-one condition would dereference null. In the one-versus-one test the room has already been waited for and inspected, so on a passing run the extra null check changes nothing. With one player present and two wanted, both forms give false; with two present, both give true. Only a run in which the room disappears differs: it fails as an unmet wait and not as a null reference, which is the clearer failure.

The one-versus-one test also checks that the room carries the first filter, holds one player and has this client as master. Those checks have to run after the room exists and before the opponent arrives. This is why I do not go further and fold the opening of the room into `MatchStarts` too. The test keeps its own wait for `PhotonNetwork.room != null`, runs its three checks, and only then hands over to the shared method.

The wait for the match scene inside `MatchStarts` has its own limit of 1,800 frames, because matchmaking can be slow. The other scene waits pass no limit. I could give `SceneOpens` an optional frame count and route this wait through it, but then the helper would need a default that repeats or guesses the one `RunUntil` applies. Leaving the limit out of `SceneOpens` keeps the four plain waits on exactly the call they make today, and a comment says where the match scene's limit lives.

The endings repeat as well. One test waits for `GameManager.State.WinMulti` with `50 * 60` frames, the other for `GameManager.State.Win4Pvp` with `5 * 60 * 60`. Both are a number of seconds multiplied by 60 frames, so `MatchIsWon` takes the state and the seconds and does the multiplication itself. For the one-versus-one match, 50 seconds gives 3,000 frames, the same as now. For the team match, `5 * 60` seconds gives 18,000 frames, again the same as now.

There is one trap in that unit. Straight after the team win, the test waits for PvP points with a limit of `5 * 60`, which there means frames, five seconds' worth. The same expression passed to `MatchIsWon` means 300 seconds. The parameter is named `seconds`, and the comment above the call still says five minutes, so the two stay distinguishable. I leave the points wait alone: it is a different condition, used once, and a general helper for every timed wait would only rename `RunUntil`.

The play-with-me test performs one gesture twice: press `pwmButton`, run one frame, press `button1k` in the popup. The point of the test is that this same gesture is refused first and accepted once the level is 5, and its own comment speaks of the same tap. Writing it once makes that literal. I use a local `Action`, since the gesture needs the `world` channel found in the test and nothing outside this scenario has a use for it. `System` is already imported.

Evaluation time matters in that delegate. `SingletonPopup<PWMModePopup>.Instance` must be looked up at each tap, after the frame has run, because the popups are closed between the two attempts and the instance may well differ. The lookup therefore stays inside the delegate and is not kept in a variable. The `DialogConfirm` lookup stays outside it, since only the first attempt reads the refusal text.

The privilege request name is also typed twice, once to show that it is absent after the refusal and once to show that it is present after the accepted challenge. The absence check is the fragile one: a mistyped string there would pass for the wrong reason. A single local constant, used by both, means the later presence check also vouches for the name used in the earlier one. The assertions remain `DoesNotContain` and `Contains` on `server.Served`, so their failure output keeps its form.

The header comment describes `MatchStarts` as waiting for the match scene and the loaded reports, which stops being complete once the method also waits for the seats. I update it, mention the win helper beside it, and keep the remark about `Dispose`. The comment above the method gets the same correction. The remark that all four seats must fill moves into the method in a form that holds for either room size.

Since these are tests, what has to be pinned is that they still demand the same things. Each scene name, player count, bet, win state and frame limit reaches the same comparison as before, in the same sequence, and no assertion goes away. Both calls to `MatchStarts` are in this class and the method is private to it, so the new parameter affects nobody else. The remaining check is to run the class against the test server and see all its scenarios pass as they stand.

@@ -1,10 +1,11 @@
 /*
  * Drives PvP matchmaking against Photon and the test server, from the PvP home through rooms into
  * matches and their results. OpenPvPHome reaches the EndLessChose scene directly through
- * WaitScene. MatchStarts is shared by both quick-play tests: it waits for the match scene and for
- * every player's loaded report, then checks that the match outlives the waiting timeout. Dispose
- * disconnects Photon before the base teardown, so no room or connection carries over into the next
- * test.
+ * WaitScene, and SceneOpens waits for it as for the rooms. MatchStarts and MatchIsWon are shared by
+ * both quick-play tests: the first waits for the room to fill, for the match scene and for every
+ * player's loaded report, then checks that the match outlives the waiting timeout; the second waits
+ * for the state that a won match ends in. Dispose disconnects Photon before the base teardown, so
+ * no room or connection carries over into the next test.
  */
 using System;
 using ABIPlugins;
@@ -21,11 +22,17 @@
             base.Dispose();
         }
 
+        // The match scenes have a frame limit of their own, in MatchStarts.
+        static void SceneOpens(string scene)
+        {
+            Assert.True(EngineLoop.RunUntil(() => ActiveScene == scene));
+        }
+
         static void OpenPvPHome(int level = 0)
         {
             ComeHome(level);
             Singleton<WaitScene>.Instance.LoadScene("EndLessChose"); // what Home's multiplayer button loads (HomeController.ClickMultiplayer)
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "EndLessChose"));
+            SceneOpens("EndLessChose");
         }
 
         [Fact]
@@ -37,10 +44,12 @@
             Assert.Equal("Owl League", UnityEngine.Object.FindObjectOfType<UIPvPModeManager>().status.text);
         }
 
-        // The match scene loads and the matchmade opponents report their match loaded, so the match starts: the game's
-        // waiting timeout does not end it.
-        static void MatchStarts(string matchScene, int bet)
+        // The room fills, the match scene loads and the matchmade opponents report their match loaded, so the match
+        // starts: the game's waiting timeout does not end it.
+        static void MatchStarts(int players, string matchScene, int bet)
         {
+            // Every seat must fill.
+            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == players));
             // Matchmaking can be slow, so the scene gets up to 1,800 frames to appear.
             Assert.True(EngineLoop.RunUntil(() => ActiveScene == matchScene, 1800));
             // The stake was taken on entry, so the same bet can no longer be paid.
@@ -53,6 +62,12 @@
             Frames(16 * 60);
             Assert.Null(Dialog);
             Assert.Equal(GameManager.State.Playing, GameManager.state);
+        }
+
+        // The match ends in the given win within the given seconds, at 60 frames a second.
+        static void MatchIsWon(GameManager.State win, int seconds)
+        {
+            Assert.True(EngineLoop.RunUntil(() => GameManager.state == win, seconds * 60));
         }
 
         [Fact]
@@ -73,23 +88,22 @@
                 config.roomFilters = filter;
                 flow.QuickPlay(config);
             });
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "RoomPVP2"));
+            SceneOpens("RoomPVP2");
             Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null));
             // This player created the room: its a2 property carries the first filter, it holds one
             // player and this client is master until an opponent fills it.
             Assert.Equal(config.roomFilters[0], PhotonNetwork.room.CustomProperties["a2"]);
             Assert.Equal(1, PhotonNetwork.room.PlayerCount);
             Assert.True(PhotonNetwork.isMasterClient);
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room.PlayerCount == 2));
-            MatchStarts("MultiPlayerGame", 1000);
+            MatchStarts(2, "MultiPlayerGame", 1000);
 
             // The player's ship dies ahead of an opponent who never moves on, so the game's 45 s countdown ends the
             // match with the win, its PvP points and history requests.
             Player ship = UnityEngine.Object.FindObjectOfType<Player>();
             // Hits repeat every frame until the ship dies.
             Assert.True(EngineLoop.RunUntil(() => { ship.TakeHit(); return ship.isDie; }));
-            // Up to 50 s of frames covers the 45 s countdown.
-            Assert.True(EngineLoop.RunUntil(() => GameManager.state == GameManager.State.WinMulti, 50 * 60));
+            // 50 s covers the 45 s countdown.
+            MatchIsWon(GameManager.State.WinMulti, 50);
             // Both history requests must reach the server before the test ends.
             Assert.True(EngineLoop.RunUntil(() => Array.Exists(server.Served, s => s.EndsWith("StorePvPUserHistoryRequest"))
                 && Array.IndexOf(server.Served, "/api1/as/pack StorePvPHistoryRequest") >= 0));
@@ -115,13 +129,11 @@
         {
             Singleton<GoldInapp>.Instance.UpdateGold(20000, CollectGold.Campaign);
             TapTwoVersusTwoGold();
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "RoomPvPTeam"));
-            // All four seats must fill.
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 4));
-            MatchStarts("4PlayerTeamGame", 20000);
+            SceneOpens("RoomPvPTeam");
+            MatchStarts(4, "4PlayerTeamGame", 20000);
 
-            // 5 minutes at 60 frames a second, for the match clock to run out.
-            Assert.True(EngineLoop.RunUntil(() => GameManager.state == GameManager.State.Win4Pvp, 5 * 60 * 60));
+            // 5 minutes, for the match clock to run out.
+            MatchIsWon(GameManager.State.Win4Pvp, 5 * 60);
             // PvP points arrive after the win, within five more seconds.
             Assert.True(EngineLoop.RunUntil(() => DecodeData.Get(GAMESTATE.PVP_POINT, 0) > 0, 5 * 60));
             Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("timesPlayPVP") == 1));
@@ -152,26 +164,31 @@
             UIChatChannel world = UnityEngine.Object.FindObjectOfType<UIChannelManager>().publicChannels[0];
             Assert.True(EngineLoop.RunUntil(() => world.channelInfo != null));
 
-            world.pwmButton.onClick.Invoke();
-            Frames(1);
-            SingletonPopup<PWMModePopup>.Instance.button1k.onClick.Invoke();
+            const string privilegeCheck = "/api1/as/pack ValidatePvPPrivilegeRequest";
+            // The play-with-me tap in the channel, then the 1,000 bet in its popup.
+            Action challengeFor1k = () =>
+            {
+                world.pwmButton.onClick.Invoke();
+                Frames(1);
+                SingletonPopup<PWMModePopup>.Instance.button1k.onClick.Invoke();
+            };
+
+            challengeFor1k();
             DialogConfirm dialog = SingletonPopup<DialogConfirm>.Instance;
             // At the starting level the challenge is refused in the game: the popups close and no
             // privilege request is sent.
             Assert.Equal("Pass 4 lv campaign first.", dialog.textContent.text);
             dialog.OnClickOk();
             Assert.Empty(PopupManager.Instance.popupStacks);
-            Assert.DoesNotContain("/api1/as/pack ValidatePvPPrivilegeRequest", server.Served);
+            Assert.DoesNotContain(privilegeCheck, server.Served);
 
             // At level 5 the same tap sends the privilege check, saves a challenge with a 1,000
             // bet and opens the room.
             DecodeData.Set(GAMESTATE.LEVEL, 5);
-            world.pwmButton.onClick.Invoke();
-            Frames(1);
-            SingletonPopup<PWMModePopup>.Instance.button1k.onClick.Invoke();
+            challengeFor1k();
             Assert.True(EngineLoop.RunUntil(() => ItemManager.pwmData != null && ItemManager.pwmData.bet == 1000));
-            Assert.Contains("/api1/as/pack ValidatePvPPrivilegeRequest", server.Served);
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "RoomPVP2"));
+            Assert.Contains(privilegeCheck, server.Served);
+            SceneOpens("RoomPVP2");
         }
     }
 }
